Checking the signing device tells the caller nothing directly: the check returns no value, and the outcome has to be pieced together from separate status, error, warning and number properties. Each screen must then decide for itself whether there is an error, whether there is only a warning, and which text to show.

Callers should be able to get the whole condition of the device as one value, either as it stands now or straight after a check, with a consistent answer on error, warning and the message to display. Existing members and existing device implementations must keep working unchanged.

CheckStatus takes tryall and an optional port_ip and returns void. Whatever the check finds has to be read back afterwards from BoxStatus, BoxError, BoxWarning and BoxErrorWarningNumber. Nothing in the contract links the check to those four members, and nothing says how they combine. BoxErrorWarningNumber is the clearest symptom: by its name, one number serves both errors and warnings, so it means little until the caller has also looked at both texts. Every consumer has to rebuild that small piece of logic, and two consumers can easily disagree about it.

I want one value that carries the four readings together and answers the obvious questions about them. A small immutable type, BoxStatusReport, fits: it holds Status, Error, Warning and Number as read, and derives HasError, HasWarning and Message from the texts. GetStatusReport builds it from the current properties, and CheckStatusReport runs CheckStatus first and then returns the same thing. Two entry points are useful because a check probably talks to hardware, so a screen that only repaints should not have to trigger one.

The obvious alternative is to make CheckStatus itself return the report. That would break SignBox<T>, which implements it as a public void method, so I leave that signature alone. Declaring the new members without bodies would break the same class. Giving them default bodies in the interface avoids both problems: they need only members the contract already has, and an implementation can still supply its own version. The cost is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. The shared ActiveSignBox is declared as ISignBox, so the usual route to the device does get them. Default bodies also need a runtime that supports them; the project probably targets one, but that is worth confirming with a build.

Take a device whose BoxError is empty, whose BoxWarning is "Paper low" and whose BoxErrorWarningNumber is 7. Today a caller runs CheckStatus, gets nothing back, reads the properties and must work out that 7 belongs to a warning. With the report, HasError is false, HasWarning is true, Message is "Paper low" and Number is 7. If BoxError is "Memory full" while the same warning is present, both flags are true and Message is "Memory full", because an error matters more to the operator. The warning is not lost, since it stays available in Warning.

The contract does not say whether an absent error is null or an empty string, so I treat null, empty and blank text alike as no error, and do the same for warnings. When neither text is present, Message is an empty string rather than null, so it can go straight into a label. A non-zero number with no text sets neither flag. I prefer to pass that number through untouched than to invent a meaning for it, and Status is likewise handed over without interpretation.

One limit has to be stated in the comments. The default body reads four properties one after another, so it is not an atomic snapshot if another thread changes the device state in between. An implementation that guards its state can override GetStatusReport and capture everything at once, and CheckStatusReport benefits because it goes through that member. CheckStatusReport also catches nothing, so an exception from CheckStatus reaches the caller just as it does from a direct call.

Tests can use a stub ISignBox with settable properties. They should pin down the cases of error only, warning only, both and neither, with null and blank texts included. They should also confirm that CheckStatusReport passes tryall and port_ip through unchanged and reads the properties after the check rather than before, and that GetStatusReport never calls CheckStatus. The opening comment describes what the contract exposes, so it should mention the combined reading as well.

@@ -1,7 +1,8 @@
 /*
  * Contract for a signing device: it signs invoices directly or, through a POS terminal,
  * asynchronously, produces Z reports, and exposes status, error, warning and file-location
- * properties. Both signing methods are generic over ISignBoxInvoiceData and return an optional
+ * properties. Status, error and warning can also be read together as one BoxStatusReport, with
+ * or without a fresh check. Both signing methods are generic over ISignBoxInvoiceData and return an optional
  * pair of signature strings wrapped in Result.
  */
 using tornevo.Core.API;
@@ -16,6 +17,16 @@
         void Init(string appdir = null);
 
         void CheckStatus(bool tryall, string port_ip = null);
+
+        /// <summary>
+        /// Runs CheckStatus with the same arguments and returns the condition of the box after it.
+        /// Exceptions thrown by CheckStatus are passed on to the caller.
+        /// </summary>
+        BoxStatusReport CheckStatusReport(bool tryall, string port_ip = null)
+        {
+            CheckStatus(tryall, port_ip);
+            return GetStatusReport();
+        }
 
         Result<string> MakeZReport(ZRequest zrequest);
 
@@ -51,6 +62,13 @@
 
         BoxStatusEnum BoxStatus { get; }
 
+        /// <summary>
+        /// Current status, error and warning as one value, without checking the box again.
+        /// The properties are read one after another; an implementation that changes them from
+        /// another thread should override this to capture them together.
+        /// </summary>
+        BoxStatusReport GetStatusReport() => new BoxStatusReport(BoxStatus, BoxError, BoxWarning, BoxErrorWarningNumber);
+
         void zStatusView();
         void RequestStop();
         string BoxError { get; }
@@ -60,4 +78,19 @@
         void eFilesView();
     }
 
+    /// <summary>
+    /// Condition of a sign box at one moment. Number belongs to the error or the warning,
+    /// as given by ISignBox.BoxErrorWarningNumber.
+    /// </summary>
+    public readonly record struct BoxStatusReport(BoxStatusEnum Status, string Error, string Warning, short Number)
+    {
+        public bool HasError => !string.IsNullOrWhiteSpace(Error);
+        public bool HasWarning => !string.IsNullOrWhiteSpace(Warning);
+
+        /// <summary>
+        /// Text to show the operator: the error if there is one, else the warning, else empty.
+        /// </summary>
+        public string Message => HasError ? Error : HasWarning ? Warning : string.Empty;
+    }
+
 }
